The Administration tab in the settings tab strip keeps the visibility it had when it was first bound. If the user's admin status changes while the strip still exists, the tab stays shown or hidden incorrectly until the strip is rebuilt. Its visibility should catch up whenever the strip comes back on screen and whenever the user switches tabs, with checked states and navigation working as before.

AdminTabIsVisible is a getter over the static VmBase.IsAdmin flag, and its own comment admits that nothing in this class raises a change notification for it. A WPF binding reads such a property once and then waits for a notification. OnCurrentTabContentChanged announces the checked flags, including AdministrationTabIsChecked, but says nothing about the visibility. The getter is therefore always right, while what the screen shows can be out of date. This only matters if the flag can change during the life of one view model, which I think is likely in a client where a session can start or end while the window stays open, but that still has to be checked.

The ideal trigger would be an event raised when the flag itself changes. Nothing in the lines I am working with offers one, and adding one would reach into the base class and whoever sets the flag. Instead I use two moments that this strip already knows about: the control becoming visible, and the tab content changing. The first covers a window or page that was hidden and is shown again; the second covers a strip that stays on screen while the user moves around. A timer that polls the flag would react sooner, but it is heavy for one tab header. The limit is that a flag that flips while the strip is on screen shows up only at the next tab switch or the next time it is shown.

Take a strip bound while IsAdmin is false, so the tab is hidden, after which IsAdmin becomes true. Today a switch from General to Connections raises the checked flags only, and the tab remains hidden even though the getter now returns true. With the change, the same switch also raises AdminTabIsVisible, the binding reads true and the tab appears. In the other direction, a strip bound at true, hidden, and shown again after the flag has gone to false leaves the tab on screen today; afterwards the visible transition triggers a fresh read and the tab goes away.

I raise the notification unconditionally and do not compare against a remembered value. A copy taken at construction could miss a flag that changes before the binding reads it and then changes back, and a redundant notification costs only one cheap read. The view handler acts only when the new value is true, and it tests the DataContext by type, so a control without this view model does nothing. The control subscribes to its own event, so no outside object is kept alive by it. The refresh does not pick different tab content; it only updates the header.

The comment on the property has to change, since it would otherwise be false. The constructor signature stays as it is, so CreateSettingsTabControlVm and its portable counterpart in the factory are unaffected. A test should flip the admin flag, raise the tab content change and expect a PropertyChanged for AdminTabIsVisible alongside the checked flags. A second should call the refresh directly and expect only the visibility notification. The link to the control's visibility is best confirmed by hiding and showing the window by hand.

@@ -16,6 +16,19 @@
     public SettingsTabControl()
     {
         InitializeComponent();
+        IsVisibleChanged += OnTabStripVisibleChanged;
+    }
+
+    /// <summary>
+    /// The admin flag may have changed while the strip was off screen, so the Administration tab
+    /// is brought up to date each time the strip is shown.
+    /// </summary>
+    private void OnTabStripVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+        if ((bool)e.NewValue && DataContext is SettingsTabControlVm tabControlVm)
+        {
+            tabControlVm.RefreshAdminTabVisibility();
+        }
     }
 }
 
@@ -42,8 +55,9 @@
     public bool AdministrationTabIsChecked => _settingsPageState.CurrentTabContentVm is Settings.SettingsTabs.AdministrationTabControlVm;
 
     /// <summary>
-    /// Read from the static admin flag when bound; nothing in this class raises a change
-    /// notification for it.
+    /// Read from the static admin flag, which does not announce its own changes. Bindings are
+    /// told to read it again when the tab content changes and when the strip is shown, see
+    /// <see cref="RefreshAdminTabVisibility"/>.
     /// </summary>
     public bool AdminTabIsVisible => VmBase.IsAdmin;
 
@@ -84,6 +98,16 @@
         OnPropertyChanged(nameof(ConnectionsTabIsChecked));
         OnPropertyChanged(nameof(AppearanceTabIsChecked));
         OnPropertyChanged(nameof(AdministrationTabIsChecked));
+        RefreshAdminTabVisibility();
+    }
+
+    /// <summary>
+    /// Makes bindings read the admin flag again. Raised without comparing to an earlier value,
+    /// because the view model does not know which value a binding has last seen.
+    /// </summary>
+    public void RefreshAdminTabVisibility()
+    {
+        OnPropertyChanged(nameof(AdminTabIsVisible));
     }
 
     public override void Dispose()
